The brand modifier is described as filtering on which Brand Ids are desired and which are not, but it gives a caller no way to say either. Someone who only wants the base fare brand has to keep that choice elsewhere and apply it by hand. Let the modifier take wanted and unwanted Brand Ids, show both to readers, and answer whether a given Brand Id passes. A Brand Id must not end up on both sides; the second attempt should be refused with a message. Segment reference handling and the request that is sent stay as they are.

The class summary makes a promise that the class does not keep. It says the modifier provides filtering on what specific Brand Ids are desired and which are not, and gives the case of a travel agent who asked only for the base fare or the lowest level fare. The backing field, its read-only view and the private getter around them all concern air segment references. A reference says which segment brand data is wanted for; it says nothing about which brand.

The practical effect is that a caller with a brand preference has to carry it beside the modifier. The preference then lives in a loose list or a condition somewhere in the calling code, and each caller decides for itself what happens when nothing was asked for, or when the same id is both wanted and excluded. Those are rules about the filter, so they belong in the class that describes itself as the filter.

A concrete input shows the gap. Suppose a caller wants brands "101" and "102". The nearest thing on offer is to pass that collection to AddAirSegmentReference, and when the validation message is empty AddRange puts both strings among the segment references. They then read as two segments, which is simply wrong data. There is no other call in these places that accepts them as brands, so the preference cannot be expressed at all.

What I want is two separate lists, one for desired ids and one for undesired ids, each with a read-only view. I follow the pattern used for segment references: a private getter that initializes the list and its view through CommonHelper.InitializeUnderlyingListAndReadOnlyCollection, and a public property that does the same and returns the view. A reader who never added anything then gets an empty collection, and all changes go through the adding methods.

A single list with a flag saying whether it includes or excludes would be smaller, but it would not match the description, which speaks of both kinds together. It would also make the meaning of ids already stored depend on a flag that could be changed later. Two lists keep each id's meaning fixed at the moment it is added, and a reader can inspect either side without knowing about the other.

Holding the ids is not enough on its own, because every consumer would still have to work out how the two lists combine. So the modifier also answers the question through IsBrandIdDesired. An undesired id is always turned down. If no desired ids were named, everything else passes. If some were named, only those pass. This makes the filter usable as soon as brands come back, without any consumer repeating the rule.

With "101" and "102" desired, IsBrandIdDesired gives true for "101" and false for "205", because the desired list is not empty and does not hold "205". With only "103" undesired, "205" gives true and "103" gives false. On a modifier with no brand ids at all every non-empty id gives true, which matches the present situation where the modifier expresses no opinion about brands.

The contradictory case needs a decision. If "101" is already desired and someone adds it as undesired, I refuse the second call and return "Brand Id '101' is already listed as desired." The alternative is to let the latest call win and move the id across, but that hides what is most likely a mistake in the calling code. The reverse order is treated the same way, with the word undesired in the message.

Returning a string rather than throwing for the conflict follows AddAirSegmentReference, which hands back its validation message and adds only when that message is empty. Callers who know one method then know the others. On success I return an empty string. A null or empty id is a different matter: it is a programming error, and it goes to Verify.ArgumentIsNotNullOrEmpty, the check this class already applies to strings.

Adding the same id twice to the same side should not be an error, since the filter means the same thing afterwards. I leave the list unchanged and report success, so adding "101" twice as desired leaves one entry. I do not touch how segment references treat repeats, because that list may feed the request and its contents are not part of this work.

Comparison is exact, through List.Contains, so "ab1" and "AB1" count as two different ids and no trimming takes place. I have no basis in this class for assuming that Brand Ids ignore case, and guessing would silently merge ids that the supplier may treat as distinct. I also set no upper limit on the number of brand ids, since nothing in these places states one and an invented figure would refuse valid input.

The outgoing request needs care. The low fare request building code adds a BrandModifier node, and an AirPricingModifier carries a BrandModifier, so this class sits close to what is sent. I keep the new lists in memory only. Whether the service accepts permitted and prohibited brands in that node, and under what names, still has to be checked before anyone writes them there. The class summary should therefore say plainly that the ids narrow the brands that come back, so that nobody assumes the service has already filtered them.

For existing callers nothing moves. The new members have new names, so no present call can bind to them by accident, and the segment reference adders keep their bodies and messages. The two adding methods share one private helper that takes the target list, the opposing list and the word for the opposing side. Without it the conflict and repeat rules would stand twice and could drift apart, which is exactly the kind of mismatch the filter is supposed to rule out.

Tests should pin down the rule itself: an untouched modifier accepts any id and exposes two empty collections; desired ids shut out the rest; undesired ids shut out only themselves. They should also cover the refusal in both orders, checking that the message names the right side and that the refused id is absent from the list it was meant for. A repeated id should leave one entry and an empty message, and adding brand ids should leave AirSegmentReferences empty on a modifier that was given none.

@@ -5,7 +5,8 @@
 namespace Fenvato.TravelData.Domain.Air
 {
     /// <summary>
-    /// The Brand Modifier contains instructions that provides filtering on what specific Brand Ids are desired and which are not.  This provides flexibility for developers to work with thier specific scenarios.  For example, if a Travel Agent has requested only the Base Fare or Lowest Level Fare, there is no point in retrieving all other Brand Ids that Sabre has to offer.
+    /// The Brand Modifier contains instructions on which brand details are required, and provides filtering on what specific Brand Ids are desired and which are not.  This provides flexibility for developers to work with their specific scenarios.  For example, if a Travel Agent has requested only the Base Fare or Lowest Level Fare, there is no point in working through all other Brand Ids on offer.
+    /// The desired and undesired Brand Ids are held in memory only.  They narrow the brands that come back, by way of IsBrandIdDesired.
     /// </summary>
     public class BrandModifier
     {
@@ -19,6 +20,14 @@
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<string> _readOnlyAirSegmentReferences;
 
+        // Brand Ids that are wanted, and the read-only view over them.
+        private List<string> _underlyingDesiredBrandIds;
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> _readOnlyDesiredBrandIds;
+
+        // Brand Ids that are not wanted, and the read-only view over them.
+        private List<string> _underlyingUndesiredBrandIds;
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> _readOnlyUndesiredBrandIds;
+
         #endregion
 
         #region Private Properties
@@ -32,6 +41,22 @@
             // The list and its read-only view are initialized together through the same helper
             // used by AirSegmentReferences.
             get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAirSegmentReferences, ref _readOnlyAirSegmentReferences); return _underlyingAirSegmentReferences; }
+        }
+
+        /// <summary>
+        /// The list behind DesiredBrandIds, created on first use.
+        /// </summary>
+        private List<string> UnderlyingDesiredBrandIds
+        {
+            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingDesiredBrandIds, ref _readOnlyDesiredBrandIds); return _underlyingDesiredBrandIds; }
+        }
+
+        /// <summary>
+        /// The list behind UndesiredBrandIds, created on first use.
+        /// </summary>
+        private List<string> UnderlyingUndesiredBrandIds
+        {
+            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingUndesiredBrandIds, ref _readOnlyUndesiredBrandIds); return _underlyingUndesiredBrandIds; }
         }
 
         #endregion
@@ -106,6 +131,22 @@
         }
 
         /// <summary>
+        /// Is a collection of the Brand Ids that are desired.  When it is empty, every Brand Id that is not undesired is accepted.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> DesiredBrandIds
+        {
+            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingDesiredBrandIds, ref _readOnlyDesiredBrandIds); return _readOnlyDesiredBrandIds; }
+        }
+
+        /// <summary>
+        /// Is a collection of the Brand Ids that are not desired.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UndesiredBrandIds
+        {
+            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingUndesiredBrandIds, ref _readOnlyUndesiredBrandIds); return _readOnlyUndesiredBrandIds; }
+        }
+
+        /// <summary>
         /// Alters the brand modifier type to FareFamily, UR or EN
         /// </summary>
         public string ModifierType { get; set; }
@@ -113,6 +154,22 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Indicates whether a Brand Id passes the desired and undesired Brand Ids of this modifier.
+        /// </summary>
+        /// <param name="brandId">Is the Brand Id being checked.  The comparison is exact.</param>
+        public bool IsBrandIdDesired(string brandId)
+        {
+            // Verify the brand id is not null or empty.
+            Verify.ArgumentIsNotNullOrEmpty("brandId", brandId);
+
+            if (UnderlyingUndesiredBrandIds.Contains(brandId))
+                return false;
+
+            // Without any desired brand ids there is nothing to narrow down to.
+            return UnderlyingDesiredBrandIds.Count == 0 || UnderlyingDesiredBrandIds.Contains(brandId);
+        }
 
         /// <summary>
         /// Allows for the specific addition of a single air segment reference.
@@ -157,6 +214,47 @@
             return message;
         }
 
+        /// <summary>
+        /// Allows for the addition of a Brand Id that is desired.  Returns a message when the Brand Id is already undesired, in which case it is not added.
+        /// </summary>
+        /// <param name="brandId">Is the Brand Id being added.</param>
+        public string AddDesiredBrandId(string brandId)
+        {
+            return AddBrandId(brandId, UnderlyingDesiredBrandIds, UnderlyingUndesiredBrandIds, "undesired");
+        }
+
+        /// <summary>
+        /// Allows for the addition of a Brand Id that is not desired.  Returns a message when the Brand Id is already desired, in which case it is not added.
+        /// </summary>
+        /// <param name="brandId">Is the Brand Id being added.</param>
+        public string AddUndesiredBrandId(string brandId)
+        {
+            return AddBrandId(brandId, UnderlyingUndesiredBrandIds, UnderlyingDesiredBrandIds, "desired");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a Brand Id to one list unless the opposing list already holds it.
+        /// </summary>
+        private static string AddBrandId(string brandId, List<string> targetBrandIds, List<string> opposingBrandIds, string opposingDescription)
+        {
+            // Verify the brand id is not null or empty.
+            Verify.ArgumentIsNotNullOrEmpty("brandId", brandId);
+
+            // A brand id cannot be on both sides. The side it was added to first keeps it.
+            if (opposingBrandIds.Contains(brandId))
+                return string.Format("Brand Id '{0}' is already listed as {1}.", brandId, opposingDescription);
+
+            // A repeated brand id does not alter the filter, so it is accepted but stored once.
+            if (!targetBrandIds.Contains(brandId))
+                targetBrandIds.Add(brandId);
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
